Send settings read from configuration are fragile. A setting that is missing (null) makes building the send options throw. A blank value silently turns a default such as "user-yes" into a fixed "no". Stray spaces, as in "yes ", also read as "no". Blank or missing settings should fall back to the normal defaults, and surrounding whitespace should be ignored.

The string constructor of SyncSendOption splits the setting on '-', marks the option editable when there is more than one part, and sets Value when the last part equals "yes" ignoring case. Its comment says it expects a non-null string, but SyncSendOptions passes each property of uSyncSendSettings straight into it. Those values probably come from configuration binding, where a key that is left out or emptied ends up null or "". A null reaches sendSetting.Split and throws a NullReferenceException, so the whole options object fails to build because of one missing entry. An empty string does not throw. It gives parts of [""], so the option becomes fixed and false. For IncludeChildren, IncludeMedia or DeleteMissing, whose defaults are "user-yes", a blank entry therefore quietly removes both the user choice and the default.

Whitespace is the second gap. "yes " splits to ["yes "], which does not equal "yes", so Value is false. " user-yes" does become editable, but only by accident of the part count. Hand-edited settings easily pick up such spaces, and the result reverses the intended meaning without any hint.

I fix this at two levels. In the string constructor, a null or whitespace-only setting returns early, leaving the object at fixed and false, the same as "no". The split uses StringSplitOptions.TrimEntries, so each part is compared without surrounding spaces. The parameter becomes string? so callers passing possibly null values compile cleanly. Existing callers passing plain strings are unaffected. In SyncSendOptions, a blank setting should not mean "no"; it should mean "not configured". Property initializers run before the constructor body, so each property already holds its default there. A small private static helper can return that current value when the setting is blank and build a new option otherwise. I prefer this to changing the meaning of a blank string inside SyncSendOption itself. A standalone option has no default of its own to fall back to, and only SyncSendOptions knows the per-property defaults. Message and the boolean settings are left as they are.

Examples: with settings.IncludeChildren equal to "", the present code yields Value false and Editable false. The new code keeps the default, Value true and Editable true. With settings.IncludeConfig equal to null, the present code throws, while the new code keeps "yes". With " user-Yes " on a standalone option, the present code gives editable but false, and the new code gives editable and true. Valid stored values such as "user-no", "yes" and "no" parse exactly as before, and ToString still round-trips them, so the existing round-trip test keeps passing.

Both doc comments need updating: the string constructor no longer expects a non-null string, and the SyncSendOptions constructor now keeps defaults for individual blank settings too. Tests should pin null and "" on SyncSendOption giving fixed false, padded values parsing correctly, and a settings object with a blank IncludeChildren still producing "user-yes". ToSendSettings then writes the default back out, which is the intended outcome.

@@ -18,11 +18,14 @@
     /// <summary>
     /// A dash marks the option as user-editable. The last dash-separated part sets Value when it
     /// equals "yes", ignoring case. For example, "user-yes" gives editable and true, and "no" gives
-    /// fixed and false. Expects a non-null string.
+    /// fixed and false. Whitespace around each part is ignored, and a null or blank setting gives
+    /// fixed and false, the same as "no".
     /// </summary>
-    public SyncSendOption(string sendSetting)
+    public SyncSendOption(string? sendSetting)
     {
-        var parts = sendSetting.Split('-');
+        if (string.IsNullOrWhiteSpace(sendSetting)) return;
+
+        var parts = sendSetting.Split('-', StringSplitOptions.TrimEntries);
         if (parts.Length > 1)
             Editable = true;
 
@@ -44,28 +47,35 @@
 {
     public SyncSendOptions() { }
     /// <summary>
-    /// A null settings object keeps every default below.
+    /// A null settings object keeps every default below. A null or blank individual
+    /// setting keeps the default for that option only.
     /// </summary>
     public SyncSendOptions(uSyncSendSettings? settings)
     {
         if (settings == null) return;
 
-        IncludeAncestors = new SyncSendOption(settings.IncludeAncestors);
-        IncludeChildren = new SyncSendOption(settings.IncludeChildren);
-        IncludeFiles = new SyncSendOption(settings.IncludeFiles);
-        IncludeMedia = new SyncSendOption(settings.IncludeMedia);
-        IncludeLinked = new SyncSendOption(settings.IncludeLinked);
-        IncludeDependencies = new SyncSendOption(settings.IncludeDependencies);
-        IncludeMediaFiles = new SyncSendOption(settings.IncludeMediaFiles);
-        IncludeConfig = new SyncSendOption(settings.IncludeConfig);
-        DeleteMissing = new SyncSendOption(settings.DeleteMissing);
-        CreateRestorePoint = new SyncSendOption(settings.CreateRestorePoint);
+        IncludeAncestors = ReadOption(settings.IncludeAncestors, IncludeAncestors);
+        IncludeChildren = ReadOption(settings.IncludeChildren, IncludeChildren);
+        IncludeFiles = ReadOption(settings.IncludeFiles, IncludeFiles);
+        IncludeMedia = ReadOption(settings.IncludeMedia, IncludeMedia);
+        IncludeLinked = ReadOption(settings.IncludeLinked, IncludeLinked);
+        IncludeDependencies = ReadOption(settings.IncludeDependencies, IncludeDependencies);
+        IncludeMediaFiles = ReadOption(settings.IncludeMediaFiles, IncludeMediaFiles);
+        IncludeConfig = ReadOption(settings.IncludeConfig, IncludeConfig);
+        DeleteMissing = ReadOption(settings.DeleteMissing, DeleteMissing);
+        CreateRestorePoint = ReadOption(settings.CreateRestorePoint, CreateRestorePoint);
 
         Message = settings.Message;
         IgnoreSortOrder = settings.IgnoreSortOrder;
         DetectRestorePoint = settings.DetectRestorePoint;
         HideAdvanced = settings.HideAdvanced;
     }
+
+    /// <summary>
+    /// Parses a setting, keeping the current default when the setting is null or blank.
+    /// </summary>
+    private static SyncSendOption ReadOption(string? setting, SyncSendOption fallback)
+        => string.IsNullOrWhiteSpace(setting) ? fallback : new SyncSendOption(setting);
 
     /// <summary>
     /// These defaults apply whenever no send settings are supplied.
